In the print template editor, pressing the new button empties the layout without asking. Deleting the template being edited shows the same question as deleting any other. Users should be warned in both cases before the layout on screen is cleared, because one misclick can lose their work.

The click on `#btn_new` is bound straight to `OnNewTemp`, whose summary says it sets both ids to 0, empties the content area and clears the title. Nothing stands between the click and that reset. The delete command does ask, but always with "确定删除此模板？", and it reads the record id only after the answer. The comparison `id == templateId` therefore comes too late to shape the question, although that is the case where the editor is probably reset as well.

I bind the button to a small handler of its own that asks first and then calls `OnNewTemp`. Putting the question inside `OnNewTemp` is shorter, but the method is a plain reset, and the delete path probably calls it too, so someone deleting the open template would have to answer twice. Keeping its name and behaviour also leaves any other caller with a silent reset. For deletion, I read the id before asking and choose the wording from the comparison that the code already makes.

The new button asks only when `panel.Q(".sprite")` finds something, so an empty layout still resets at once. Only sprites count: a title typed over an empty layout is cleared without a question. The lines here hold no record of unsaved changes, so an opened template that is already saved also triggers the question. I accept that, since the wording only says that the editing area will be emptied. I assume that placed sprites all live under `panel` and that an empty layout contains none, which still has to be checked.

Take `templateId` 7. Deleting record 7 today asks "确定删除此模板？"; afterwards it asks "此模板正在编辑，删除后编辑区将被清空，确定删除？". Deleting record 8 keeps the present text. With one sprite placed, the new button resets immediately today; afterwards a refusal leaves `templateId` at 7 and the sprite in place. A test should pin down both delete wordings, the refused and accepted answers on the new button, and the absence of any question when the layout is empty.

@@ -57,8 +57,12 @@
                 Alert("请选择模板");
                 return;
             }
-            if (!Confirm("确定删除此模板？")) return;
             Int64 id = currElem.RecId();
+            // Deleting the open template also empties the editor, so the question says so.
+            String question = id == templateId
+                ? "此模板正在编辑，删除后编辑区将被清空，确定删除？"
+                : "确定删除此模板？";
+            if (!Confirm(question)) return;
             RaldeRix.Model.DB.Exec("cfg_print_template_delete", id);
             if (id == templateId)
             {
@@ -68,10 +72,21 @@
         }
 
         /// <summary>
+        /// Starts a new template from the new button. A layout that already holds sprites is
+        /// cleared only after confirmation; an empty one is reset at once.
+        /// </summary>
+        [Click("#btn_new")]
+        private void OnNewTempClick()
+        {
+            if (panel.Q(".sprite") != null && !Confirm("新建模板将清空当前编辑区，确定继续？")) return;
+            OnNewTemp();
+        }
+
+        /// <summary>
         /// Puts the editor into a blank, unsaved state: both ids go to 0, the content area is
-        /// emptied, the clip attribute follows `isFloat` and the title field is cleared.
-        /// </summary>
-        [Click("#btn_new")]
+        /// emptied, the clip attribute follows `isFloat` and the title field is cleared. It asks
+        /// nothing, so callers confirm first where that is needed.
+        /// </summary>
         private void OnNewTemp()
         {
             templateId = 0;
